Setting the trimmed surface option fails badly when something goes wrong. If the command runs after the TrimmedSurfaceOption view model has been torn down, which can happen while the dialog is being disposed and a bound control still fires, the caller gets a bare NullReferenceException. If writing the value itself fails, the exception carries no hint of which option value was being applied. I want both failures to say what happened and which value was requested. A run after teardown should fail as a disposal error, and a failed write should keep the original error as its cause.

The handler that sets the trimmed surface option is one line of real work. It reads the TrimmedSurfaceOption getter and assigns the incoming int to its Value. The getter returns the m_TrimmedSurfaceOption field as it is. DestroyTrimmedSurfaceOptionProperty sets that field to null before raising PropertyChanged and disposing the old view model. The handler's own comment already admits the outcome: a call after that destroyer throws NullReferenceException. That message names nothing, neither the property nor the value nor the object, so a failure during dialog shutdown is hard to trace back to this command.

The second weak spot is the assignment. EditableIntViewModel wraps native state, and its Value setter can probably fail on its own, for example after the wrapper is disposed or when the native side refuses the value. Today whatever it throws goes straight up through the command with no record that TrimmedSurfaceOption was being set, or to what. The command is a DelegateCommand of int built from a lambda. The only context left in that trace is the lambda and handler frames.

There is also the timing of disposal at this layer. Dispose(true) sets m_IsDisposed first and then calls base.Dispose(true) in a finally. The base is where the registered destroyers run. So once m_IsDisposed is true, the instance is being torn down or has been, even in a window where m_TrimmedSurfaceOption still points at a view model that is about to go. A write in that window should be refused with the same clear error and not reach half-released native state.

I handle this in the handler itself and leave the destroyer alone. Nulling the field before notifying is deliberate and documented: handlers that re-read the property see null and not a doomed object. Changing the destroyer's order or keeping the field alive would undo that. The getter should keep returning null too, because bindings depend on it. That leaves the handler as the one place that dereferences the field, and so the right place to say what went wrong.

For the after-teardown case I throw ObjectDisposedException. That is the standard type for calling into a disposed object, and it lets a caller separate "too late" from "the write itself failed". The object name comes from GetType().FullName, so a derived view model reports its own type. The handler reads the getter once into a local. The null check and the write then see the same instance, and a PropertyChanged handler cannot swap it out between them. The m_IsDisposed check comes first, and the null check second, with different reason texts, so the message tells whether the whole view model is gone or only this property.

For a failed write I wrap the original exception in an InvalidOperationException and keep it as the inner exception. No detail is lost, and the outer message adds the requested value and the type name. Both messages are built by one small private formatter with the invariant culture, so the wording stays the same across the two paths and the number is never formatted by locale. I considered letting the original exception pass through and only adding data to it. A wrapper is the usual way to add context in .NET and does not change the inner exception.

This does change what callers observe, and I want that stated plainly. A command run after teardown now raises ObjectDisposedException in place of NullReferenceException. A failing write now raises InvalidOperationException with the original as InnerException, where before the original came through bare. A successful call behaves exactly as before: a call with 2 on a live instance still leaves TrimmedSurfaceOption.Value at 2, and GC.KeepAlive still runs after the write.

Take that call with 2 once DestroyTrimmedSurfaceOptionProperty has run. Today it dies with the generic null-reference message. With the new lines it throws ObjectDisposedException whose message starts "Cannot set TrimmedSurfaceOption to 2 on SolidsTrimToSurfaceManagerViewModel: the TrimmedSurfaceOption view model has already been destroyed." If Dispose(true) has started instead, the reason reads "the view model has been disposed." If the Value setter throws for a value of 5, the outer message reads "Cannot set TrimmedSurfaceOption to 5 on SolidsTrimToSurfaceManagerViewModel: " followed by the inner exception's own message.

Several comments turn false and need mending. The handler's comment promises a NullReferenceException. The getter's summary and the destroyer's comment describe the null state without saying what the command then does. The m_IsDisposed summary calls the flag purely this layer's bookkeeping, but the handler now reads it. The file header describes the handler only as writing an integer. Each of these gets a short correction so the documented behaviour matches the code.

A test should pin down four things. A live instance still takes the value unchanged. After the TrimmedSurfaceOption destroyer runs, the command raises ObjectDisposedException and the message contains the requested number. After Dispose the same type is raised with the disposal reason. A throwing setter surfaces as InvalidOperationException whose InnerException is the original.

@@ -5,7 +5,8 @@
  * private destroyer that clears it, raises PropertyChanged under the property name and disposes
  * the old object. These destroyers run from the base Dispose(true) when registered through
  * RegisterPropertyDestroyer. Beyond storage and teardown, OnSetTrimmedSurfaceOptionCommand writes
- * an integer into the TrimmedSurfaceOption view model.
+ * an integer into the TrimmedSurfaceOption view model and reports a failure to do so with an
+ * ObjectDisposedException or an InvalidOperationException that names the requested value.
  */
 #pragma warning disable CS1591
 
@@ -24,7 +25,8 @@
         #region Private fields
         /// <summary>
         /// Private to this class and separate from the same-named flags in DialogViewModelBase8 and
-        /// NativeViewModelBase14; each layer tracks its own.
+        /// NativeViewModelBase14; each layer tracks its own. OnSetTrimmedSurfaceOptionCommand also
+        /// reads it to refuse writes once disposal has started.
         /// </summary>
         private bool m_IsDisposed;
         /// <summary>
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Exposes the int view model that OnSetTrimmedSurfaceOptionCommand writes into. It returns
-        /// null once DestroyTrimmedSurfaceOptionProperty has run.
+        /// null once DestroyTrimmedSurfaceOptionProperty has run; the command then raises
+        /// ObjectDisposedException instead of dereferencing null.
         /// </summary>
         public global::ManagedUI.Interop.EditableIntViewModel TrimmedSurfaceOption
         {
@@ -574,7 +577,8 @@
         private void DestroyTrimmedSurfaceOptionProperty()
         {
             // Disposes the int view model after notifying. Afterwards the TrimmedSurfaceOption
-            // getter returns null.
+            // getter returns null and OnSetTrimmedSurfaceOptionCommand throws
+            // ObjectDisposedException.
             this.m_InPropertyDestroyer = true;
             global::ManagedUI.Interop.EditableIntViewModel old = this.m_TrimmedSurfaceOption;
             this.m_TrimmedSurfaceOption = null;
@@ -667,15 +671,53 @@
         #region Commands and Utilities
         /// <summary>
         /// Sets the trimmed surface option through the public getter. For example, a call with 2
-        /// sets TrimmedSurfaceOption.Value to 2.
+        /// sets TrimmedSurfaceOption.Value to 2. Throws ObjectDisposedException after disposal or
+        /// after DestroyTrimmedSurfaceOptionProperty, and InvalidOperationException wrapping the
+        /// original error when the write itself fails.
         /// </summary>
         private void OnSetTrimmedSurfaceOptionCommand(int value)
         {
-            // Dereferences the getter's result, so a call after
-            // DestroyTrimmedSurfaceOptionProperty throws NullReferenceException.
-            this.TrimmedSurfaceOption.Value = value;
+            if (this.m_IsDisposed)
+            {
+                throw new global::System.ObjectDisposedException(
+                    this.GetType().FullName,
+                    this.FormatTrimmedSurfaceOptionFailure(value, "the view model has been disposed."));
+            }
+            // Reads the getter once so the null check and the write see the same view model.
+            global::ManagedUI.Interop.EditableIntViewModel option = this.TrimmedSurfaceOption;
+            if ((option == null))
+            {
+                throw new global::System.ObjectDisposedException(
+                    this.GetType().FullName,
+                    this.FormatTrimmedSurfaceOptionFailure(value, "the TrimmedSurfaceOption view model has already been destroyed."));
+            }
+            try
+            {
+                option.Value = value;
+            }
+            catch (global::System.Exception ex)
+            {
+                // Keeps the original failure as the inner exception and records which option
+                // value was being applied.
+                throw new global::System.InvalidOperationException(
+                    this.FormatTrimmedSurfaceOptionFailure(value, ex.Message),
+                    ex);
+            }
             // Keeps this instance reachable until the value has been written.
             global::System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Builds the message used when the trimmed surface option cannot be written, naming the
+        /// requested value and the view model type.
+        /// </summary>
+        private string FormatTrimmedSurfaceOptionFailure(int value, string reason)
+        {
+            return global::System.String.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot set TrimmedSurfaceOption to {0} on {1}: {2}",
+                value,
+                this.GetType().Name,
+                reason);
         }
         #endregion
     }
